Nested records in a contextual match are silently skipped once an earlier record makes the match large. As soon as one action would take the number of matched positions past 64, NavigateConnection abandons the rest of the walk, so the text ends up only partly processed and nothing signals it. Records after a large expansion should be applied just as they are after a small one, with their slots resolved against the grown match. Matches that stay within 64 positions must give exactly the results they give today, and existing callers must keep working unchanged.

NavigateConnection takes a finished match, converts its positions from ListSelection terms to ClearDisk terms, and then walks the nested records in pairs: the first int picks a slot, the second names an action for UpdateDisk. When an action changes the number of elements, the position list has to follow, because a later record's slot refers to the match as it stands by then.

The trouble sits in the growth branch. If level + queryHeader is greater than 64, the code executes a break. That leaves the whole loop over the records, not just the bookkeeping for this one. By then the action has already run and adjacentMove has already been advanced, so the end of the match is right, but every remaining record is dropped without a word.

A concrete case shows it. Take three matched positions, 10, 11 and 12, with the end at 13, and two records: slot 0 with an action that adds 62 elements, then slot 1 with some other action. Today the first action runs, adjacentMove becomes 75, and the check compares 62 + 3 = 65 with 64 and stops. The second record is never looked at, and RegisterConfig receives 75 as though all were well.

With 61 added elements instead of 62, the sum is exactly 64, the check lets it through, and the second record is applied at position 11. One extra element in the first action therefore decides whether the second action happens at all. That is a storage limit leaking into the result, and nothing about the records themselves justifies it.

The number 64 comes from the length of the scratch buffer that the first pass fills. The walk, however, compares against the literal and not against the array it was handed. If a caller passed a shorter array, the check would allow growth that the array cannot hold and Array.Copy would throw. I know that NodeToken also calls NavigateConnection with a buffer of its own, whose length is probably 64 too but still has to be checked. Asking the array for its length removes that dependence.

The smallest remedy would be to swap the break for an Array.Resize on the currentCategory parameter. I don't like it much, because the walk already juggles three values that must agree: the array, queryHeader as the running count, and adjacentMove as the end. Adding a fourth concern, that the array may no longer be the caller's, to a block nested this deeply makes it harder to trust. I prefer to give those three values one owner, a small private class called MatchSpan, and leave the loop to deal only with records.

Raising the constant to something like 256 is the other obvious choice, but it only moves the cliff. Replacing the field with a List of int would remove the limit too, yet the first pass is handed this.urlHandle as an int array, and subclasses can reach the protected field, so its type should stay. Keeping the array as the starting storage and moving to a larger copy only when needed leaves the signature and the field alone.

MatchSpan is constructed with the buffer, the count and the end in ListSelection terms, and Rebase moves positions and end by the same offset. The present code computes the end as baseSelection + lockHeader - ListSelection and the offset separately as baseSelection - ListSelection, which is the same sum written twice. With ClearDisk 10, ListSelection 4 and an end of 7, both forms give 13.

Resize carries the shifting. It first moves the end, and if the end lands before the slot's position it raises the end to that position and adds the gap to level, as now. A positive level then inserts entries after the slot, numbered consecutively from the slot's position, and a zero or negative one removes entries, limited to those after the slot. In both directions the entries behind the change move by the amount inserted or removed.

Running the earlier example through this, the end goes to 75, 65 entries are needed, and the 64-entry buffer is replaced by one of 128, the larger of 65 and twice the old length. The three live positions are copied, the tail moves up by 62, and the list reads 10 through 74. The second record finds slot 1 at position 11 and its action runs. The end passed to RegisterConfig is 75 plus whatever that second action changes.

Shrinking has to come out exactly as before. For positions 5, 6, 7 and 8 with slot 0 and level -2, the present lines move the last entry down next to the slot and subtract 2, leaving 5 and 6. The new Remove drops two entries starting at index 1 and shifts the remaining 8 to 6, so the list is the same. When the clamp applies, say positions 10 and 11, slot 1, end 12 and level -3, the end drops to 9, is raised to 11, level becomes -1, and since no entry follows slot 1 nothing is removed in either form.

The walk still ends early in the one other place where it does so today, when RegisterConfig refuses the slot's position. Slots at or past the count are still ignored, and so are positions at or beyond listSelection. The count they are compared with is now the grown one, which means a record naming a high slot after a large expansion is honoured instead of lost.

Once the walk moves to a larger array, the caller's buffer no longer holds the final positions. EnableMemory returns true right after the call and does not look at the buffer again, so it is unaffected, and the comments on the field and the method have to say this so nobody relies on it later. I should still check that the other caller does not read its buffer after the call. The extra array allocation happens only when a match outgrows its buffer, and doubling keeps repeated growth from copying every time; in the ordinary case the only added allocation is one small object per call.

Tests should pin the boundary on both sides: three positions with growth of 61 and of 62, each followed by a second record whose effect is visible, and the second record must be applied in both. I would add a shrinking case, the clamp case, a record whose slot exists only after growth beyond 64, and a buffer shorter than 64 that has to be outgrown. For matches that fit, comparing the buffer contents and the final RegisterConfig argument with today's values is the useful guard.

@@ -4,7 +4,7 @@
  * in order. The first matches from the current position, the second steps from lastNode and the
  * third steps from the outline's ClearDisk. Each failure restores the outline before returning
  * false. On success TestMemory records the span, and NavigateConnection re-bases the matched
- * positions and applies nested records.
+ * positions and applies nested records, tracking the positions however far the match grows.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,9 @@
 	internal class ViewResolver : FileStack
 	{
 		/// <summary>
-		/// Scratch buffer filled by the first pass and shifted in place by NavigateConnection. Its
-		/// length of 64 is the limit that NavigateConnection checks before growing.
+		/// Scratch buffer filled by the first pass. NavigateConnection shifts it in place while the
+		/// positions fit its 64 entries, and continues in a larger copy of its own after that, so
+		/// the buffer does not reliably hold the final positions once that call returns.
 		/// </summary>
 		protected int[] urlHandle = new int[64];
 
@@ -107,7 +108,8 @@
 			}
 
 			addressInstance.NavigateConnection.TestMemory(connectNode, position);
-			// queryHeader + 1 includes the starting element in the count of matched positions.
+			// queryHeader + 1 includes the starting element in the count of matched positions. The
+			// buffer is not read again here, since the walk may have outgrown it.
 			NavigateConnection(addressInstance, queryHeader + 1, this.urlHandle, namesCount, lastNode);
 
 			return true;
@@ -188,25 +190,20 @@
 		/// Converts matched positions from ListSelection terms to ClearDisk terms. It then walks
 		/// urlHandle in pairs: the low 16 bits of the first int pick a slot, and those of the
 		/// second name an action for UpdateDisk. When an action changes ClearDisk + DeleteXmlFile,
-		/// the later positions and the end position adjacentMove are shifted by that change.
-		/// Finally RegisterConfig receives the end position.
+		/// the later positions and the end position are shifted by that change. The match may grow
+		/// past the length of currentCategory, and the remaining pairs are still applied; the
+		/// array then no longer holds the final positions. Finally RegisterConfig receives the end
+		/// position.
 		/// </summary>
 		internal static void NavigateConnection(PageCollection addressInstance, int queryHeader, int[] currentCategory, int[] urlHandle, int lockHeader)
 		{
 			OutlineStack currentPage = addressInstance.NavigateConnection;
 
-			int baseSelection = currentPage.ClearDisk;
-
-			// adjacentMove is the end position lockHeader expressed in ClearDisk terms. For
-			// example, ClearDisk 10, ListSelection 4 and lockHeader 7 give 13.
-			int adjacentMove = baseSelection + lockHeader - currentPage.ListSelection;
-
-			int actualMove = baseSelection - currentPage.ListSelection;
-
-			for (int u = 0; u < queryHeader; u++)
-			{
-				currentCategory[u] += actualMove;
-			}
+			// The positions and the end position lockHeader arrive in ListSelection terms and are
+			// moved to ClearDisk terms together. For example, ClearDisk 10, ListSelection 4 and
+			// lockHeader 7 give an end of 13.
+			MatchSpan span = new MatchSpan(currentCategory, queryHeader, lockHeader);
+			span.Rebase(currentPage.ClearDisk - currentPage.ListSelection);
 
 			for (int t = 0; t < urlHandle.Length; t += 2)
 			{
@@ -215,13 +212,13 @@
 
 				// Slots at or past the current count are ignored, as are positions already beyond
 				// the outline's end.
-				if (slot < queryHeader)
+				if (slot < span.Count)
 				{
 
 					int listSelection = currentPage.ClearDisk + currentPage.DeleteXmlFile;
-					if (currentCategory[slot] < listSelection)
+					if (span[slot] < listSelection)
 					{
-						if (!currentPage.RegisterConfig(currentCategory[slot]))
+						if (!currentPage.RegisterConfig(span[slot]))
 						{
 							break;
 						}
@@ -235,51 +232,7 @@
 
 							if (level != 0)
 							{
-								adjacentMove += level;
-
-								// If the end falls before the slot's position, it is raised to
-								// that position and level grows by the gap.
-								if (adjacentMove < currentCategory[slot])
-								{
-									level += currentCategory[slot] - adjacentMove;
-									adjacentMove = currentCategory[slot];
-								}
-
-								int last = slot + 1;
-
-								if (level > 0)
-								{
-									// Growth beyond the 64-entry buffer stops the walk.
-									if (level + queryHeader > 64)
-									{
-										break;
-									}
-								}
-								else
-								{
-									// Shrinkage is limited to the entries after the slot, and last
-									// moves past the ones being dropped.
-									level = System.Math.Max(level, last - queryHeader);
-									last += -level;
-								}
-
-								// Array.Copy handles the overlap in either direction, so no entry is
-								// overwritten before it is moved.
-								Array.Copy(currentCategory, last, currentCategory, last + level, queryHeader - last);
-								last += level;
-								queryHeader += level;
-								// New entries get consecutive positions after the slot, and the
-								// shifted entries move by level. For example, [5,6,7] with slot 0
-								// and level 2 becomes [5,6,7,8,9].
-								for (int i = slot + 1; i < last; i++)
-								{
-									currentCategory[i] = currentCategory[i - 1] + 1;
-								}
-								for (; last < queryHeader; last++)
-								{
-									currentCategory[last] = currentCategory[last] + level;
-								}
-
+								span.Resize(slot, level);
 							}
 						}
 					}
@@ -287,7 +240,7 @@
 				}
 			}
 
-			bool success = currentPage.RegisterConfig(adjacentMove);
+			bool success = currentPage.RegisterConfig(span.End);
 		}
 
 		/// <summary>
@@ -339,6 +292,119 @@
 			}
 		}
 
+		/// <summary>
+		/// The matched positions, their count and the end of the match while nested records are
+		/// applied. It works in the caller's buffer as long as the entries fit, and continues in a
+		/// larger copy once they do not.
+		/// </summary>
+		private class MatchSpan
+		{
+			private int[] positions;
+			private int count;
+			private int end;
+
+			internal MatchSpan(int[] positions, int count, int end)
+			{
+				this.positions = positions;
+				this.count = count;
+				this.end = end;
+			}
+
+			internal int Count
+			{
+				get { return count; }
+			}
+
+			internal int End
+			{
+				get { return end; }
+			}
+
+			internal int this[int slot]
+			{
+				get { return positions[slot]; }
+			}
+
+			internal void Rebase(int offset)
+			{
+				Shift(0, offset);
+				end += offset;
+			}
+
+			/// <summary>
+			/// Follows an action at slot that added (positive level) or removed (negative level)
+			/// elements. For example, [5,6,7] with slot 0 and level 2 becomes [5,6,7,8,9].
+			/// </summary>
+			internal void Resize(int slot, int level)
+			{
+				end += level;
+
+				// If the end falls before the slot's position, it is raised to that position and
+				// level grows by the gap.
+				if (end < positions[slot])
+				{
+					level += positions[slot] - end;
+					end = positions[slot];
+				}
+
+				int first = slot + 1;
+
+				if (level > 0)
+				{
+					Insert(first, level);
+				}
+				else
+				{
+					// Shrinkage is limited to the entries after the slot.
+					Remove(first, System.Math.Min(-level, count - first));
+				}
+			}
+
+			// New entries get consecutive positions after the one before first. Array.Copy handles
+			// the overlap here and in Remove, so no entry is overwritten before it is moved.
+			private void Insert(int first, int added)
+			{
+				Reserve(count + added);
+
+				int next = first + added;
+				Array.Copy(positions, first, positions, next, count - first);
+				count += added;
+
+				for (int i = first; i < next; i++)
+				{
+					positions[i] = positions[i - 1] + 1;
+				}
+				Shift(next, added);
+			}
+
+			private void Remove(int first, int dropped)
+			{
+				int next = first + dropped;
+				Array.Copy(positions, next, positions, first, count - next);
+				count -= dropped;
+				Shift(first, -dropped);
+			}
+
+			private void Shift(int first, int offset)
+			{
+				for (int i = first; i < count; i++)
+				{
+					positions[i] += offset;
+				}
+			}
+
+			// Doubling keeps repeated growth from copying the entries every time.
+			private void Reserve(int needed)
+			{
+				if (needed > positions.Length)
+				{
+					int[] larger = new int[System.Math.Max(needed, positions.Length * 2)];
+					Array.Copy(positions, larger, count);
+					positions = larger;
+				}
+			}
+		}
+
 		private enum PluginStack
 		{
 			addressInstance = 0,
